Screens that list plates have no say in the order they come back in. The category list arrives in whatever order the database returns, and the search is always sorted by category description, so anyone who wants the cheapest, newest or alphabetical plates first must re-sort the result. Let callers of both lists ask for ordering by category, name, price or creation date, ascending or descending. Plates with equal price or creation date should come out in name order so the list is predictable. Calls that ask for nothing must keep today's order.

Both listing methods decide the order of plates on their own. LIS_PlatosDA adds _tblPlatos.ToList() straight to the result, so the order is whatever the database happens to give. LIS_PlatosSearch applies OrderBy(x => x.Categoria) in memory and nothing else. Neither signature has anything through which a caller could express a preference: one takes only pintIdCategoria, the other only Nombre and pIdCategoria. A menu sorted by price or a list of the latest plates therefore needs a second sort somewhere above this class.

I want the ordering to live next to the existing in-memory sort, because that is where the decision is already made for the search. A small public enum, OrdenListaPlatos, names the four criteria, and a pDescendente flag gives the direction. An enum is better than a column name passed as a string: a typo becomes a compile error, and the set of supported orders can be read in one place. Separate methods per order would multiply quickly, since each criterion has two directions and there are two lists.

Compatibility comes first. The business layer calls LIS_PlatosDA with one argument and LIS_PlatosSearch with two, so the new parameters go at the end and are optional, with Categoria and false as defaults. Those calls still compile as they stand. The compiled signatures do change, so the business layer has to be rebuilt together with this one, which probably happens anyway in a single solution. Exposing the choice to screens is a later step in that layer; until then nothing changes for users.

The default must reproduce today's order exactly, not just roughly. For the search, the Categoria branch is the same OrderBy on the same property, and LINQ to Objects sorts stably, so plates within one category keep the order the database returned. That is why this branch gets no name tie-break: adding one would look tidy but would silently reorder any existing search result whose plates within a category do not already come back in name order.

For the category list the default is subtler. Categoria is not filled in on those entities, so every sort key is equal, and a stable sort over equal keys leaves the sequence alone. The existing call therefore gets what it gets now, and I can share one helper and one default instead of inventing a separate "no order" value that would mean nothing to the search. It also means that pDescendente has no effect there unless another criterion is chosen, because OrderByDescending is stable too. I put that in a comment, since it is not obvious at the call.

Take one category whose plates come back as Lomo at 30, Ceviche at 25 and Arroz at 25. Today LIS_PlatosDA returns Lomo, Ceviche, Arroz, and it still does when no order is given. With OrdenListaPlatos.Precio it gives Arroz, Ceviche, Lomo: the two plates at 25 are tied on price and fall back to the name. With pDescendente set to true it gives Lomo, Arroz, Ceviche. The tie-break stays ascending in both directions, because reversing the price should not make equal prices read backwards.

For the search, suppose the database returns Tiramisu in Postres, then Causa in Entradas, then Anticucho in Entradas. Today the result is Causa, Anticucho, Tiramisu, as the category decides and the two Entradas plates keep their incoming order. The default still gives that. Asking for Nombre gives Anticucho, Causa, Tiramisu, with the category no longer taking part. Asking for Categoria in descending order puts Tiramisu first, followed by Causa and Anticucho in their incoming order.

I leave cost out of the criteria on purpose. LIS_PlatosDA does not load CostoTotal, so sorting that list by cost would compare values that were never read, and the result would look sorted while meaning nothing. Loading it would change what existing callers receive, which is a different decision from choosing an order. Creation date is safe to offer, since both lists carry FechaCrea.

I considered pushing the order into the query so that the database does the work. It gains little here: both methods materialise every matching row anyway and there is no paging, so the same rows travel either way. It could also alter the default, because the database may compare text by different rules from .NET and gives no promise about ties. Keeping the sort in memory preserves both, and the comment beside it still says where the sorting happens while no longer claiming that it is always by category.

Tests should pin the defaults first: the one-argument list in database order, and the two-argument search by category with ties untouched. After that, each criterion is worth checking in both directions, with two equal prices to show the name tie-break. A value outside the enum falls into the same branch as Categoria, so a stray cast yields the usual order and not an exception; one assertion covers that.

@@ -8,6 +8,18 @@
 
 namespace appDataAccess.DataAcces
 {
+    /// <summary>
+    /// Sort criteria for the plate lists. CostoTotal is not offered because LIS_PlatosDA does not
+    /// load it.
+    /// </summary>
+    public enum OrdenListaPlatos
+    {
+        Categoria = 0,
+        Nombre,
+        Precio,
+        FechaCrea
+    }
+
     /// <summary>
     /// Turns PlatosBE business entities into Platos rows and back through the Entidades context it
     /// inherits from BaseDA; each write method saves its own changes with one SaveChanges call.
@@ -83,7 +95,11 @@
         ///  Método LISTAR_
         /// </summary>
         
-        public ListaPlatosBE LIS_PlatosDA(long pintIdCategoria)
+        /// <param name="pintIdCategoria"> Clave de la categoria a listar</param>
+        /// <param name="pOrden"> Criterio de orden de la lista</param>
+        /// <param name="pDescendente"> true para invertir el criterio de orden</param>
+        public ListaPlatosBE LIS_PlatosDA(long pintIdCategoria,
+            OrdenListaPlatos pOrden = OrdenListaPlatos.Categoria, bool pDescendente = false)
         {
             try
             {
@@ -99,7 +115,9 @@
                                          IdCategoria = t.IdCategoria,
                                          Precio = t.Precio
                                      };
-                    oListaPlatosBE.AddRange(_tblPlatos.ToList());
+                    // Categoria is not filled in here, so the default criterion ties every plate
+                    // and the list keeps the order the database returned.
+                    oListaPlatosBE.AddRange(OrdenarPlatos(_tblPlatos.ToList(), pOrden, pDescendente));
                 return oListaPlatosBE;
             }
             catch (Exception ex)
@@ -108,7 +126,37 @@
             }
         }
 
-        public ListaPlatosBE LIS_PlatosSearch(string Nombre, long pIdCategoria)
+        // Sorts in memory. Equal prices or dates fall back to the name, always ascending; plates
+        // that tie on category keep the order in which they came.
+        private static IEnumerable<PlatosBE> OrdenarPlatos(IEnumerable<PlatosBE> pPlatos,
+            OrdenListaPlatos pOrden, bool pDescendente)
+        {
+            switch (pOrden)
+            {
+                case OrdenListaPlatos.Nombre:
+                    return pDescendente ? pPlatos.OrderByDescending(x => x.Nombre)
+                                        : pPlatos.OrderBy(x => x.Nombre);
+                case OrdenListaPlatos.Precio:
+                    return (pDescendente ? pPlatos.OrderByDescending(x => x.Precio)
+                                         : pPlatos.OrderBy(x => x.Precio)).ThenBy(x => x.Nombre);
+                case OrdenListaPlatos.FechaCrea:
+                    return (pDescendente ? pPlatos.OrderByDescending(x => x.FechaCrea)
+                                         : pPlatos.OrderBy(x => x.FechaCrea)).ThenBy(x => x.Nombre);
+                default:
+                    return pDescendente ? pPlatos.OrderByDescending(x => x.Categoria)
+                                        : pPlatos.OrderBy(x => x.Categoria);
+            }
+        }
+
+        /// <summary>
+        ///  Método BUSCAR_
+        /// </summary>
+        /// <param name="Nombre"> Texto contenido en el nombre del plato</param>
+        /// <param name="pIdCategoria"> Clave de la categoria a buscar</param>
+        /// <param name="pOrden"> Criterio de orden de la lista</param>
+        /// <param name="pDescendente"> true para invertir el criterio de orden</param>
+        public ListaPlatosBE LIS_PlatosSearch(string Nombre, long pIdCategoria,
+            OrdenListaPlatos pOrden = OrdenListaPlatos.Categoria, bool pDescendente = false)
         {
             try
             {
@@ -132,9 +180,9 @@
                                             Precio = t.Precio,
                                             Categoria = t1.Descripcion
                                         };
-                // Sorting by category description happens in memory after the query runs. Plates
-                // within one category keep the order the database returned.
-                olista.AddRange(_tblDetallePlatos.ToList().OrderBy(x => x.Categoria));
+                // Sorting happens in memory after the query runs. By default it goes by category
+                // description, and plates within one category keep the order the database returned.
+                olista.AddRange(OrdenarPlatos(_tblDetallePlatos.ToList(), pOrden, pDescendente));
                
                 return olista;
             }catch (Exception ex)
